A saved query that names the same attribute in more than one entry, such as 7:2,4;7:5,6, produces SQL in which two joins share one alias, which the database cannot resolve. The same happens when an all-of list repeats a value, and an all-of value with a sign or a space in it yields an alias that is not a legal name. Such queries should produce valid SQL in which every entry must hold on its own. Building one statement must also never disturb another being built on the same instance. SQL for queries that work today should stay exactly as it is.

The builder turns each attrID:values entry into a join on [VALUES] plus a condition on that join. The alias is made purely from the attribute id, or from the id and the item for all-of lists. Nothing records which aliases the statement already contains, so the scheme only holds while no id, or id and item pair, comes up twice.

Take 7:2,4;7:5,6 for a multiple-choice lookup attribute. Under the present lines the first entry appends INNER JOIN [VALUES] AS VALUES7 and the second appends exactly the same text. The WHERE part then asks for VALUES7.EnumVal In (2,4) and VALUES7.EnumVal In (5,6). Two tables in one FROM carry the same name, so the database should reject the statement. Even if it did not, both conditions would refer to one ambiguous name instead of two separate rows.

The meaning such a query ought to have is already settled by AddWithAnd: every condition must hold. So 7:2,4;7:5,6 should find songs with a value from the first list and also a value from the second. That is a useful question which a single entry cannot ask, because one plain list means any of its values and an @ list means all of them. To answer it, each entry needs its own row of [VALUES], hence its own join and its own alias.

All-of lists have a narrower form of the same fault. 7:@2,2 appends VALUES7_2 twice, and so does 7:@2,4;7:@2,5. There is a second fault in that branch: the item goes into the alias as written, and IsNumber accepts whatever long.TryParse accepts. 7:@-2 therefore gives the alias VALUES7_-2, which is not a plain identifier, and an item with a leading plus or a surrounding space breaks the name in the same way.

I could fold repeated entries together before generating SQL, by merging their lists or intersecting their ranges. That changes the question, though. Merged lists would match a song with any of the four values, while intersected lists would demand one value present in both. For 2,4 and 5,6 the intersection is empty even when a song has both 2 and 5. Separate joins are the only reading that agrees with how different attributes already combine.

So the join itself should choose the alias and hand it back, and the code that writes conditions should use what it is given instead of rebuilding the name from the id. That is the heart of the change. FormatQueryNumericMinMax and FormatQueryLookupTextEnum take the alias as an argument, and the all-of loop uses the returned alias in both halves of its condition. The attribute id is still passed along, because it is also the value compared with AttributeID.

The set of aliases in use belongs to one statement. Today the SELECT, FROM and WHERE texts live in instance fields that BuildSql resets, and adding a fourth field beside them would deepen an existing weakness: two overlapping calls on one instance write into each other's text. The data access layer keeps a single builder in a field and calls BuildSql on it, so the instance is shared between queries. Whether those calls ever overlap still has to be checked, but nothing in the builder prevents it.

I therefore gather the FROM text, the WHERE text and the aliases into a small private class, StatementParts, which BuildSql creates afresh and passes to the Process methods. The SELECT list becomes a plain local. With no fields left there is nothing to reset and nothing to mix. BuildSql keeps its signature, so the existing call still compiles as it stands.

The names follow one constraint: a query that works now must yield the same text. The first join for attribute 13 is still VALUES13, and the all-of join for item 4 of attribute 7 is still VALUES7_4. Only when a name is taken does TakeAlias try the wanted name followed by R2, then R3, until one is free. I avoid an underscore and a number for repeats because VALUES7_2 already means item 2 of attribute 7. The loop checks the set in any case, so even an unexpected clash is resolved.

For signs and spaces, AliasPart keeps the digits, writes a minus as N and drops everything else. 7:@-2 then joins as VALUES7_N2 and tests VALUES7_N2.EnumVal against -2; the number in the condition stays as written, since only the name is at fault. I prefer this to printing the parsed number, because an item such as 007 works today with the alias VALUES7_007 and would otherwise change its text for no benefit. If 2 and +2 both occur, they want the same name and the second simply becomes VALUES7_2R2.

Under the new lines, 7:2,4;7:5,6 gives a FROM of ((LIBRARY  INNER JOIN [VALUES] AS VALUES7 ON Library.PjesmaID=VALUES7.PjesmaID) INNER JOIN [VALUES] AS VALUES7R2 ON Library.PjesmaID=VALUES7R2.PjesmaID). The WHERE reads ((VALUES7.AttributeID)=7) AND ((VALUES7.EnumVal) In (2,4)) AND ((VALUES7R2.AttributeID)=7) AND ((VALUES7R2.EnumVal) In (5,6)). The parentheses balance as before, since each join still closes one and opens one at the front.

A range attribute follows the same rule, and the result deserves a plain statement. 13:5,10;13:20,30 becomes valid SQL that needs one row between 5 and 10 and another between 20 and 30. If a song holds only one number for that attribute, which is probably the usual case, the query finds nothing. That is the honest answer to two conditions that must both hold, and it is better than a statement that fails. Either/or ranges would be a different feature with its own notation.

Since the format helpers need new arguments anyway, I simplify their bodies. The numeric one has three nearly identical branches for both bounds, only a minimum and only a maximum; writing the attribute test once and then each bound that is present gives the same text in all three cases, and still an empty string when neither is numeric. The lookup one differs between its branches only in In and Not In. A wrong alias left behind in one of several copies is just the slip this work could introduce, so fewer copies are safer. Malformed entries behave as before: a range without a comma still throws when vals[1] is read, and an entry joins even if no condition follows.

Tests should compare whole strings. First come the unchanged cases: 13:5,10, then 13:5, with an open maximum, 7:2,4, 7:@2,4, and a single-choice entry with a leading exclamation mark, each expected to equal the present output character for character. Then come the new ones: 7:2,4;7:5,6 with VALUES7 and VALUES7R2, 7:@2,2 with VALUES7_2 and VALUES7_2R2, and 7:@-2 with VALUES7_N2. Three entries for one attribute should reach R3. Finally, building a repeated query twice on the same instance should give identical text, which shows that no aliases leak from one call to the next.

@@ -1,10 +1,11 @@
 /*
  * Turns a saved query's encoded filter string into a single SELECT DISTINCT over LIBRARY, with an
- * aliased join to [VALUES] and a WHERE condition for each recognised attribute. BuildSql resets
- * three string fields and splits each attrID:values entry. It classifies the attribute with
- * GetAttributeType and passes the values to a Process method, which appends through AddOneJoin and
- * AddWithAnd. Only numeric ids and values are written into the text. Overlapping calls on one
- * instance would mix their parts.
+ * aliased join to [VALUES] and a WHERE condition for each recognised attribute. BuildSql splits
+ * each attrID:values entry, classifies the attribute with GetAttributeType and passes the values
+ * to a Process method, which appends to a StatementParts through AddOneJoin and AddWithAnd. Every
+ * join of a statement has an alias of its own, so one attribute may appear in several entries.
+ * Only numeric ids and values are written into the text. All parts belong to a single call, so
+ * overlapping calls on one instance do not mix.
  */
 using System;
 using System.Collections.Generic;
@@ -15,23 +16,14 @@
 {
     internal class SavedQuerySqlBuilder
     {
-        /// <summary>
-        /// These hold the parts of the statement being built; BuildSql resets them at the start of
-        /// every call.
-        /// </summary>
-        string _WholeSELECT;
-        string _WholeFROM;
-        string _WholeWHERE;
-
         public string BuildSql(string data, IEnumerable<CalneRaNet.DataAccess.Model.Attribute> attributes, bool includeDisplayArtist)
         {
-            _WholeSELECT = "LIBRARY.Naziv, LIBRARY.Autor, LIBRARY.Duzina, LIBRARY.DuzinaMsec, LIBRARY.PjesmaID, LIBRARY.StartCue, \r\n            LIBRARY.Datum, LIBRARY.ServerPath, LIBRARY.Directory, LIBRARY.FileName, LIBRARY.Pocetak, LIBRARY.EndCue";
+            string wholeSelect = "LIBRARY.Naziv, LIBRARY.Autor, LIBRARY.Duzina, LIBRARY.DuzinaMsec, LIBRARY.PjesmaID, LIBRARY.StartCue, \r\n            LIBRARY.Datum, LIBRARY.ServerPath, LIBRARY.Directory, LIBRARY.FileName, LIBRARY.Pocetak, LIBRARY.EndCue";
             if (includeDisplayArtist)
             {
-                _WholeSELECT += ", LIBRARY.DisplayArtist";
-            }
-            _WholeFROM = "LIBRARY ";
-            _WholeWHERE = "";
+                wholeSelect += ", LIBRARY.DisplayArtist";
+            }
+            StatementParts parts = new StatementParts();
             if (!string.IsNullOrEmpty(data))
             {
                 // data is a ';'-separated list of attrID:values entries, such as 13:5,10;7:@2,4.
@@ -51,15 +43,15 @@
                         switch (GetAttributeType(attribute))
                         {
                             case AttributeType.SimpleNumber:
-                                ProcessSQLForSimpleNumber(attrID, atrributeInfo[1]);
+                                ProcessSQLForSimpleNumber(parts, attrID, atrributeInfo[1]);
                                 break;
 
                             case AttributeType.LookupTextMultiple:
-                                ProcessSQLForLookupTextMultiple(attrID, atrributeInfo[1]);
+                                ProcessSQLForLookupTextMultiple(parts, attrID, atrributeInfo[1]);
                                 break;
 
                             case AttributeType.LookupText:
-                                ProcessSQLForLookupText(attrID, atrributeInfo[1]);
+                                ProcessSQLForLookupText(parts, attrID, atrributeInfo[1]);
                                 break;
                         }
                     }
@@ -69,25 +61,26 @@
             // [VALUES] AS VALUES13 ON Library.PjesmaID=VALUES13.PjesmaID) WHERE
             // ((VALUES13.AttributeID)=13) AND ((VALUES13.IntVal)>=5) AND ((VALUES13.IntVal)<=10)
             // ORDER BY Naziv.
-            string wholeSql = "SELECT DISTINCT " + _WholeSELECT + " FROM " + _WholeFROM;
-            if (_WholeWHERE != "")
-            {
-                wholeSql = wholeSql + " WHERE " + _WholeWHERE;
+            // A second entry for 13 would add a join named VALUES13R2 with its own conditions.
+            string wholeSql = "SELECT DISTINCT " + wholeSelect + " FROM " + parts.From;
+            if (parts.Where != "")
+            {
+                wholeSql = wholeSql + " WHERE " + parts.Where;
             }
             wholeSql += " ORDER BY Naziv";
             return wholeSql;
         }
 
-        void ProcessSQLForSimpleNumber(int attrID, string values)
+        void ProcessSQLForSimpleNumber(StatementParts parts, int attrID, string values)
         {
             // values must contain a comma, as in 5,10 or 5, because without one vals[1] throws.
             // The join is added even when neither bound is numeric and no condition follows.
             string[] vals = values.Split(new char[] { ',' });
-            AddOneJoin(attrID);
-            AddWithAnd(FormatQueryNumericMinMax(attrID, vals[0],vals[1]));
-        }
-
-        void ProcessSQLForLookupTextMultiple(int attrID, string values)
+            string alias = parts.AddOneJoin(attrID);
+            parts.AddWithAnd(FormatQueryNumericMinMax(alias, attrID, vals[0], vals[1]));
+        }
+
+        void ProcessSQLForLookupTextMultiple(StatementParts parts, int attrID, string values)
         {
             bool NijedanOd;
             // A leading '@' switches to all-of matching, where each listed value gets its own join
@@ -106,11 +99,11 @@
             {
                 // Without '@' there is one join and an IN list, so rows with any listed value
                 // match; an empty list still adds the join.
-                AddOneJoin(attrID);
+                string alias = parts.AddOneJoin(attrID);
                 if (values != "")
                 {
                     string[] items = values.Split(new char[] { ',' });
-                    AddWithAnd(FormatQueryLookupTextEnum(attrID, items, false));
+                    parts.AddWithAnd(FormatQueryLookupTextEnum(alias, attrID, items, false));
                 }
             }
             else
@@ -123,22 +116,22 @@
                     {
                         if (!IsNumber(item))
                             continue;
-                        // Each value needs its own alias, VALUES{attrID}_{item}, so that several
-                        // [VALUES] rows of the same song are tested together; for example, 7:@2,4
-                        // requires both EnumVal 2 and EnumVal 4.
-                        AddOneJoin(attrID, item);
-                        string wherePart = "((VALUES" + attrID.ToString() + "_" + item + ".AttributeID)=" + attrID.ToString() + ") ";
-                        wherePart = wherePart + "AND ((VALUES" + attrID.ToString() + "_" + item + ".EnumVal)=" + item + ")";
-                        AddWithAnd(wherePart);
-                    }
-
-                }
-            }
-
-
-        }
-
-        void ProcessSQLForLookupText(int attrID, string values)
+                        // Each value needs its own join, normally VALUES{attrID}_{item}, so that
+                        // several [VALUES] rows of the same song are tested together; for example,
+                        // 7:@2,4 requires both EnumVal 2 and EnumVal 4.
+                        string alias = parts.AddOneJoin(attrID, item);
+                        string wherePart = "((" + alias + ".AttributeID)=" + attrID.ToString() + ") ";
+                        wherePart = wherePart + "AND ((" + alias + ".EnumVal)=" + item + ")";
+                        parts.AddWithAnd(wherePart);
+                    }
+
+                }
+            }
+
+
+        }
+
+        void ProcessSQLForLookupText(StatementParts parts, int attrID, string values)
         {
             bool NijedanOd;
 
@@ -153,11 +146,11 @@
                 NijedanOd = false;
             }
 
-            AddOneJoin(attrID);
+            string alias = parts.AddOneJoin(attrID);
             if (values != "")
             {
                 string[] items = values.Split(new char[] { ',' });
-                AddWithAnd(FormatQueryLookupTextEnum(attrID, items, NijedanOd));
+                parts.AddWithAnd(FormatQueryLookupTextEnum(alias, attrID, items, NijedanOd));
             }
         }
 
@@ -171,33 +164,29 @@
             return long.TryParse(value, out number);
         }
 
-        string FormatQueryNumericMinMax(int attrID, string min, string max)
+        string FormatQueryNumericMinMax(string alias, int attrID, string min, string max)
         {
             // Non-numeric bounds count as missing. One bound gives a one-sided test; no bound
             // gives an empty string, which AddWithAnd ignores.
             if (!IsNumber(min)) min = "";
             if (!IsNumber(max)) max = "";
             string result = "";
-            if ((min != "") && (max != ""))
-            {
-                result = "((VALUES" + attrID.ToString() + ".AttributeID)=" + attrID.ToString() + ") AND ";
-                result = result + "((VALUES" + attrID.ToString() + ".IntVal)>=" + min + ") AND ((VALUES";
-                result = result + attrID.ToString() + ".IntVal)<=" + max + ")";
-            }
-            if ((min != "") && (max == ""))
-            {
-                result = "((VALUES" + attrID.ToString() + ".AttributeID)=" + attrID.ToString() + ") AND ";
-                result = result + "((VALUES" + attrID.ToString() + ".IntVal)>=" + min + ")";
-            }
-            if ((min == "") && (max != ""))
-            {
-                result = "((VALUES" + attrID.ToString() + ".AttributeID)=" + attrID.ToString() + ") AND ";
-                result = result + "((VALUES" + attrID.ToString() + ".IntVal)<=" + max + ")";
+            if ((min != "") || (max != ""))
+            {
+                result = "((" + alias + ".AttributeID)=" + attrID.ToString() + ")";
+                if (min != "")
+                {
+                    result = result + " AND ((" + alias + ".IntVal)>=" + min + ")";
+                }
+                if (max != "")
+                {
+                    result = result + " AND ((" + alias + ".IntVal)<=" + max + ")";
+                }
             }
             return result;
         }
 
-        string FormatQueryLookupTextEnum(int attrID, string[] items, bool NijedanOd)
+        string FormatQueryLookupTextEnum(string alias, int attrID, string[] items, bool NijedanOd)
         {
             string result = "";
             // Non-numeric items are dropped; if none remain, the result is empty and no condition
@@ -206,58 +195,103 @@
 
             if ((items.Length!=0))
             {
-                if (!NijedanOd)
-                {
-                    result = "((VALUES" + attrID.ToString() + ".AttributeID)=";
-                    result = result + attrID.ToString() + ") AND ((VALUES" + attrID.ToString() + ".EnumVal) In ";
-                    result = result + "(" + string.Join(",", items) + "))";
-                }
-                else
-                {
-                    result = "((VALUES" + attrID.ToString() + ".AttributeID)=";
-                    result = result + attrID.ToString() + ") AND ((VALUES" + attrID.ToString() + ".EnumVal) Not In ";
-                    result = result + "(" + string.Join(",", items) + "))";
-                }
+                result = "((" + alias + ".AttributeID)=" + attrID.ToString() + ") AND ((" + alias + ".EnumVal) ";
+                result = result + (NijedanOd ? "Not In " : "In ") + "(" + string.Join(",", items) + "))";
             }
             
             return result;
         }
 
-        //INNER JOIN [VALUES] AS VALUES13 ON LIBRARY.PjesmaID=VALUES13.PjesmaID)
-
-        void AddOneJoin(int attrID)
-        {
-            // Each call appends a join closed by ')' and prepends '(', which keeps the parentheses
-            // balanced: after two joins, FROM reads ((LIBRARY  INNER JOIN ...) INNER JOIN ...). A
-            // repeated attrID adds a second join with the same alias.
-            string str;
-            str = " INNER JOIN [VALUES] AS VALUES" + attrID.ToString() + " ON Library.PjesmaID=";
-            str = str + "VALUES" + attrID.ToString() + ".PjesmaID)";
-            _WholeFROM += str;
-            _WholeFROM = "(" + _WholeFROM;
-        }
-
-        void AddOneJoin(int attrID, string item)
-        {
-            string str;
-            // The alias includes the item value, so each all-of value has its own join.
-            str = " INNER JOIN [VALUES] AS VALUES" + attrID.ToString() + "_" + item + " ON Library.PjesmaID=";
-            str = str + "VALUES" + attrID.ToString() + "_" + item + ".PjesmaID)";
-            _WholeFROM += str;
-            _WholeFROM = "(" + _WholeFROM;
-        }
-
-        void AddWithAnd(string wherePart)
-        {
-            // Empty parts are skipped and non-empty ones are joined by AND, so every condition
-            // must hold.
-            if (wherePart != "")
-            {
-                if (_WholeWHERE != "")
-                {
-                    _WholeWHERE += " AND ";
-                }
-                _WholeWHERE += wherePart;
+        /// <summary>
+        /// The FROM and WHERE parts of one statement, with the join aliases it already uses.
+        /// BuildSql creates a new one for every call.
+        /// </summary>
+        class StatementParts
+        {
+            readonly HashSet<string> _usedAliases = new HashSet<string>();
+
+            public string From { get; private set; }
+            public string Where { get; private set; }
+
+            public StatementParts()
+            {
+                From = "LIBRARY ";
+                Where = "";
+            }
+
+            /// <summary>
+            /// Joins [VALUES] once more and returns the alias of the new join. Conditions must use
+            /// the returned alias, because a repeated attribute does not get the plain one.
+            /// </summary>
+            public string AddOneJoin(int attrID)
+            {
+                return AddJoinAs("VALUES" + AliasPart(attrID.ToString()));
+            }
+
+            /// <summary>
+            /// The same for one value of an all-of list; the alias includes the item value.
+            /// </summary>
+            public string AddOneJoin(int attrID, string item)
+            {
+                return AddJoinAs("VALUES" + AliasPart(attrID.ToString()) + "_" + AliasPart(item));
+            }
+
+            public void AddWithAnd(string wherePart)
+            {
+                // Empty parts are skipped and non-empty ones are joined by AND, so every condition
+                // must hold.
+                if (wherePart != "")
+                {
+                    if (Where != "")
+                    {
+                        Where += " AND ";
+                    }
+                    Where += wherePart;
+                }
+            }
+
+            string AddJoinAs(string wantedAlias)
+            {
+                string alias = TakeAlias(wantedAlias);
+                // Each call appends a join closed by ')' and prepends '(', which keeps the
+                // parentheses balanced: after two joins, From reads
+                // ((LIBRARY  INNER JOIN ...) INNER JOIN ...).
+                string str = " INNER JOIN [VALUES] AS " + alias + " ON Library.PjesmaID=" + alias + ".PjesmaID)";
+                From = "(" + From + str;
+                return alias;
+            }
+
+            string TakeAlias(string wantedAlias)
+            {
+                // The first join gets the wanted alias, later ones get R2, R3 and so on after it.
+                // An underscore would clash with the aliases of all-of values.
+                string alias = wantedAlias;
+                int number = 2;
+                while (!_usedAliases.Add(alias))
+                {
+                    alias = wantedAlias + "R" + number.ToString();
+                    number++;
+                }
+                return alias;
+            }
+
+            static string AliasPart(string number)
+            {
+                // IsNumber also accepts signs and surrounding spaces, which an alias cannot
+                // contain: a minus becomes N, anything else that is not a digit is left out.
+                string result = "";
+                foreach (char c in number)
+                {
+                    if (char.IsDigit(c))
+                    {
+                        result += c;
+                    }
+                    else if (c == '-')
+                    {
+                        result += "N";
+                    }
+                }
+                return result;
             }
         }
 
